The authentication cache says almost nothing about what it does. A configured duration, period or due time that cannot be used is dropped silently, and nothing shows which settings ended up in force. Callers told to wait or refused, checks that fail or end without a result, and expiry checks skipped because the previous one is still running leave no trace either, and a failing expiry check records only its message. Please make all of these visible in the trace output, without ever writing passwords or tokens. Cache decisions and timings must stay as they are.

The cache decides whether a caller may check a credential, has to wait or is refused, yet an operator who asks why a login is refused has nothing to look at. The only trace call in the places I am touching is the one in the catch block of TimerProc. Settings, decisions and outcomes all pass in silence, so I want each of them to leave one short line at the moment it is settled.

The settings come first. Each of the three config values goes through Double.TryParse and a lower bound, zero or more for the duration and the due time, strictly above zero for the period. When either test fails, the field keeps the value it had. That is a sensible fallback, but it makes a typing mistake look exactly like a setting that is absent, and those are very different situations for whoever edited the config.

Take AuthenticationCachePeriodMinutes set to "5 min" while mTimerPeriod holds 31 minutes. TryParse returns false, the field stays at 31 minutes and no one is told. With the new code the field still stays at 31 minutes, but a warning names the setting, quotes '5 min' and reports that 00:31:00 is in use. A value of "0" for the same setting takes the same route, because it parses but is not above zero.

There is a quieter mistake that a warning cannot catch. The parse follows the current culture, and under US English the text "1,5" reads as 15, since the comma counts as a group separator. That is a usable number, so the present code takes fifteen minutes and so will mine. This is why I also trace the values finally in force once the cache is set up: a line showing 00:15:00 gives the mistake away.

That summary has two forms. When mCacheDuration is above zero, the enabled form lists duration, timer period and timer due. Otherwise the else branch says the cache is disabled and shows the duration that caused it. ExecuteAuthentication keeps its cache in a static field built with the parameterless constructor, so for that user the summary and any setting warnings appear once per application domain, which is no burden on a log.

For the parsing I could add an else branch with a warning to each of the three conditions. That repeats the message three times and leaves three chances for the wording or the bound to drift. I prefer one private helper, ReadMinutes, which takes the setting name, whether zero is allowed and the current value. It returns either the parsed minutes or the current value, and the warning lives in one place next to the test that triggers it.

The helper has to accept exactly what the conditions accept today. With allowZero true, value > 0 or value == 0 equals the old value >= 0, and NaN fails both forms. A missing setting gives null, which TryParse rejects, and an empty text is treated the same way, so neither causes a warning. An absurdly large number still reaches TimeSpan.FromMinutes and overflows there as it does now; I leave that alone because it already fails loudly.

Next are the decisions in Acquire. The final return wraps whatever GetAction answers, and today a refused caller and a waiting caller are equally invisible. I hold the result in a local, leave the lock on mAuthenticationCache, and only then trace. Tracing inside the lock would be shorter, but a trace listener may write to a file or a slow sink, and every other caller of Acquire would queue behind that write.

I trace only Wait and Block, and leave Authenticate out on purpose. A thread that receives Authenticate probably already holds the item's authentication lock, judging by the name ReleaseAuthenticationLock and the way Release uses it. If a listener threw at that point, the caller would never get its info back and could not release anything. The normal case is also the least interesting one, so skipping it costs little and keeps the log readable.

The message must identify the credential without leaking it. The key is built from appServerUrl, user and password, so writing it as it stands is out of the question. ConnectionOf returns only what comes before the first DELIMITER, which is the part for the server and user. Should a user name contain that character, the text is cut earlier, never later, and if there is no delimiter at all it prints (unknown). I leave originator and token out of the messages altogether.

Release is where the outcome is known. The expiry is computed inline as the argument, the current UTC time plus mCacheDuration for false or null, and null for true. I move that expression unchanged into a local so the value traced is exactly the value stored, not a second reading of the clock. ExecuteAuthentication passes all three outcomes, null, true and false, so null deserves wording of its own and should not be lumped in with a failure.

As an example, a check released with false at 10:00:00 UTC under a one hour duration stores 11:00:00 UTC. Today that leaves no record. Afterwards there is a warning that the check for that connection failed and expires at 11:00:00Z. With null the warning says the check ended without a result, and with true nothing is written. All of this happens after ReleaseAuthenticationLock, so waiters are already free when the listener runs.

The timer needs two small things. Its catch block formats e.Message, which drops the exception type and stack and is poor material for a background failure that nobody is watching; passing the exception itself keeps the same prefix and gives all of it. A tick that cannot take mTimerLock currently just ends, so I add an else branch that warns it was skipped. Repeated skips would point to a scan that is stuck or very slow.

A test can attach a listener to Trace and pin down the parts that matter. An unusable period should give one warning and leave TimerPeriod unchanged, and a missing one should give none. A failed release followed by the same Acquire should yield one failure line and one Block line, with the password in neither. A successful release should add nothing. The actions returned by Acquire should also be asserted, since tracing must not alter them.

@@ -258,25 +258,14 @@
          mTimerCount = 0;
 
          // Read from config
-         double value;
-
          // Zero is accepted here, and it disables the cache below.
-         if (Double.TryParse(ConfigurationManager.AppSettings["AuthenticationCacheDurationMinutes"], out value) && value >= 0)
-         {
-            mCacheDuration = TimeSpan.FromMinutes(value);
-         }
+         mCacheDuration = ReadMinutes("AuthenticationCacheDurationMinutes", true, mCacheDuration);
 
          // The period must be positive; a value that fails to parse or is zero or less keeps the
          // default.
-         if (Double.TryParse(ConfigurationManager.AppSettings["AuthenticationCachePeriodMinutes"], out value) && value > 0)
-         {
-            mTimerPeriod = TimeSpan.FromMinutes(value);
-         }
-
-         if (Double.TryParse(ConfigurationManager.AppSettings["AuthenticationCacheDueMinutes"], out value) && value >= 0)
-         {
-            mTimerDue = TimeSpan.FromMinutes(value);
-         }
+         mTimerPeriod = ReadMinutes("AuthenticationCachePeriodMinutes", false, mTimerPeriod);
+
+         mTimerDue = ReadMinutes("AuthenticationCacheDueMinutes", true, mTimerDue);
 
          // enable authentication cache if cache duration is greater than zero
          if (mCacheDuration > TimeSpan.Zero)
@@ -286,7 +275,47 @@
             mAuthenticationCache = new Dictionary<string, AuthenticationItem>();
             mTimerLock = new object();
             mTimer = new System.Threading.Timer(TimerProc, null, mTimerDue, mTimerPeriod);
-         }
+
+            Trace.TraceInformation("AuthenticationCache: enabled, duration {0}, timer period {1}, timer due {2}",
+               mCacheDuration, mTimerPeriod, mTimerDue);
+         }
+         else
+         {
+            Trace.TraceInformation("AuthenticationCache: disabled, duration {0}", mCacheDuration);
+         }
+      }
+
+      /// <summary>
+      /// Returns the named setting, given in minutes, or current when the setting is missing or
+      /// unusable. A setting that is present but unusable is traced, because the fallback would
+      /// otherwise go unnoticed.
+      /// </summary>
+      private static TimeSpan ReadMinutes(string name, bool allowZero, TimeSpan current)
+      {
+         string text = ConfigurationManager.AppSettings[name];
+         double value;
+
+         if (Double.TryParse(text, out value) && (value > 0 || (allowZero && value == 0)))
+         {
+            return TimeSpan.FromMinutes(value);
+         }
+
+         if (!string.IsNullOrEmpty(text))
+         {
+            Trace.TraceWarning("AuthenticationCache: setting {0} value '{1}' ignored, using {2}", name, text, current);
+         }
+
+         return current;
+      }
+
+      /// <summary>
+      /// Returns the part of a cache key that may be traced. Everything from the first delimiter
+      /// on is cut off, because the password follows it.
+      /// </summary>
+      private static string ConnectionOf(string key)
+      {
+         int end = key.IndexOf(DELIMITER);
+         return end < 0 ? "(unknown)" : key.Substring(0, end);
       }
 
       /// <summary>
@@ -315,6 +344,7 @@
             return new AuthenticationInfo(null, null, AuthenticationAction.Authenticate);
          }
 
+         AuthenticationInfo info;
          string key = Key(appServerUrl, user, password);
          lock (mAuthenticationCache)
          {
@@ -332,8 +362,18 @@
                return new AuthenticationInfo(key, item, AuthenticationAction.Authenticate);
             }
 
-            return new AuthenticationInfo(key, item, item.GetAction(originator, token));
-         }
+            info = new AuthenticationInfo(key, item, item.GetAction(originator, token));
+         }
+
+         // Traced outside the cache lock, so a slow trace listener does not hold up other callers.
+         // Authenticate is not traced, because this thread then holds the item's authentication
+         // lock and nothing may keep it from reaching Release.
+         if (info.Action != AuthenticationAction.Authenticate)
+         {
+            Trace.TraceInformation("AuthenticationCache: {0} for {1}", info.Action, ConnectionOf(key));
+         }
+
+         return info;
       }
 
       /// <summary>
@@ -356,8 +396,21 @@
                }
             }
 
+            DateTime? expiryUtc = success == null || success.Value == false ? DateTime.UtcNow + mCacheDuration : (DateTime?)null;
+
             // Release any threads that were waiting for the authentication ...
-            info.Item.ReleaseAuthenticationLock(success == null || success.Value == false ? DateTime.UtcNow + mCacheDuration : (DateTime?)null);
+            info.Item.ReleaseAuthenticationLock(expiryUtc);
+
+            // Traced only after the release, so the waiters do not depend on the trace listeners.
+            // Success is the normal case and is not traced.
+            if (success == null)
+            {
+               Trace.TraceWarning("AuthenticationCache: check for {0} ended without a result", ConnectionOf(info.Key));
+            }
+            else if (!success.Value)
+            {
+               Trace.TraceWarning("AuthenticationCache: check for {0} failed, expires {1:u}", ConnectionOf(info.Key), expiryUtc);
+            }
          }
       }
 
@@ -417,12 +470,17 @@
             }
             catch (Exception e)
             {
-               Trace.TraceWarning("AuthenticationCache.TimerProc: {0}", e.Message);
+               // The whole exception is traced, since nobody else sees a failure on this thread.
+               Trace.TraceWarning("AuthenticationCache.TimerProc: {0}", e);
             }
             finally
             {
                Monitor.Exit(mTimerLock);
             }
+         }
+         else
+         {
+            Trace.TraceWarning("AuthenticationCache.TimerProc: previous check still running, tick skipped");
          }
       }
 
